Switching between the normal and the simple main window does not handle a maximised window properly. The new window opens as an ordinary one stretched over the screen, with no sensible size to restore to. The new window should open maximised if the old one was, and restore to the old one's normal position and size. A window that is not maximised should keep handing over its place as today.

The `AppMode` setter copies `Location`, `Width` and `Height` from the visible old window to the new one, and it does this in both directions. It never looks at `WindowState`. For a maximised form those properties describe the screen-filling rectangle, not the size the user works with in normal state. The new window therefore gets the maximised rectangle as its normal bounds. It looks almost maximised, but it isn't, and its maximise button has no smaller size to return to.

Take a main window that is maximised on a 1920 by 1080 screen, with bounds of about (-8, -8) and 1936 by 1056, and a restore rectangle at (200, 150) of 1280 by 800. Today the simple window ends up in its own state with the first rectangle assigned. With the change it gets (200, 150) and 1280 by 800 as normal bounds and is then maximised, so restoring it gives the familiar place. A main window in normal state at (100, 80) with 1000 by 700 hands over exactly those values before and after.

`Form` already keeps what I need: `RestoreBounds` holds the normal rectangle while a form is maximised or minimised, and `Bounds` is right in normal state. Copying `WindowState` alone would not be enough, because the wrong rectangle would still be the restore size. Both directions need the same rule, so I put it in one private helper that takes a source and a target form, rather than repeating the state check in each branch.

The order matters. Both windows are kept and hidden, so the target may itself have been maximised when it was last hidden. Setting `WindowState` on a hidden form only records the value and does not restore the native window, so I show the target first, put it into normal state, assign the bounds and maximise it last if needed. The cost is that the new window may appear for a moment at its earlier place, while the old one is still open. That also makes the `StartPosition` assignment unnecessary, since the bounds are set explicitly after showing. Visibility of the old window is still read before the new one is shown, and a window that wasn't visible still hands over nothing. The switch to normal mode still reads the field, so it does not create a simple window just to ask about it.

A minimised source is the remaining state: its current location is off screen, so its restore rectangle is used and the target opens in normal state, because a switch should leave the user with a window they can see. The summary on the property should mention the maximised state too. A test should pin down a maximised switch in each direction, checking `WindowState` and `RestoreBounds` of the target, and a normal switch checking `Bounds`. The most useful case is a round trip: switch while maximised, restore the second window, switch back, and expect the first window in normal state at the second one's bounds.

@@ -912,8 +912,8 @@
 
 		/// <summary>
 		/// Reading only returns the stored mode. Setting it stores the mode and switches to the
-		/// other window: if the old window was visible, the new one takes its position and size
-		/// before the old one is hidden.
+		/// other window: if the old window was visible, the new one takes its normal position and
+		/// size and its maximised state before the old one is hidden.
 		/// </summary>
 		internal ApplicationMode AppMode
 		{
@@ -930,34 +930,41 @@
 					// Visibility is read before SimpleMainForm is shown, so only a window that was
 					// really open hands over its bounds and is hidden.
 					Boolean visible = MainForm.Visible;
+					SimpleMainForm.Show();
 					if (visible)
 					{
-						this.SimpleMainForm.StartPosition = FormStartPosition.Manual;
-						this.SimpleMainForm.Location = MainForm.Location;
-						this.SimpleMainForm.Width = MainForm.Width;
-						this.SimpleMainForm.Height = MainForm.Height;
+						TakeOverWindowPlacement(MainForm, SimpleMainForm);
+						MainForm.Hide();
 					}
-					SimpleMainForm.Show();
-					if (visible)
-						MainForm.Hide();
 				}
 				else
 				{
 					// Uses the field, not the property, so switching to normal mode does not
 					// create a simple window that never existed.
 					Boolean visible = simpleMainFormIntern != null && simpleMainFormIntern.Visible;
+					MainForm.Show();
 					if (visible)
 					{
-						MainForm.StartPosition = FormStartPosition.Manual;
-						MainForm.Location = this.simpleMainFormIntern.Location;
-						MainForm.Width = simpleMainFormIntern.Width;
-						MainForm.Height = simpleMainFormIntern.Height;
+						TakeOverWindowPlacement(simpleMainFormIntern, MainForm);
+						simpleMainFormIntern.Hide();
 					}
-					MainForm.Show();
-					if (visible)
-						simpleMainFormIntern.Hide();
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives target the normal bounds of source and maximises it if source is maximised. A
+		/// minimised source leaves target in normal state. The target must already be shown,
+		/// because a hidden form only records a new WindowState without applying it.
+		/// </summary>
+		private static void TakeOverWindowPlacement(Form source, Form target)
+		{
+			// Back to normal state first, so the bounds become the size target restores to.
+			target.WindowState = FormWindowState.Normal;
+			// RestoreBounds is only valid while the form is maximised or minimised.
+			target.Bounds = source.WindowState == FormWindowState.Normal ? source.Bounds : source.RestoreBounds;
+			if (source.WindowState == FormWindowState.Maximized)
+				target.WindowState = FormWindowState.Maximized;
 		}
 
 		/// <summary>
